On the induction oven page, typing something that is not a number into a parameter gives the operator no sign from the page itself. The value is only flagged and passed on, so it is easy to press back or log out believing everything was entered correctly. The page should visibly mark a field whose edited value is not valid and clear the mark once it is corrected. While such values remain, logging out should ask for confirmation, and the device back button should warn the first time and leave when pressed again. With no invalid values, both should work as they do today.

The check on a parameter already does the hard part. It tries to read parm.valor as a decimal, sets isValido to true or false and sends "activarGuardar" with the parameter so the view model can react. What it never does is touch anything the operator can see. The result of the check goes to the parameter and the message, and the page itself forgets it at once.

Because the page forgets, its exits cannot take the result into account either. CerrarSesion_Clicked goes straight to the shared logout call, and there is no handling of the back button among the lifecycle methods, so it takes the default route. An operator who mistypes a setting can leave either way without a word. The root cause is the same in both cases: the page holds no record of which parameters are currently wrong.

So I start with that record: a set of the parameters whose last check failed. I could instead ask the view model, since it receives every message, but I would be guessing at what it keeps. I could also look at isValido across all parameters, but a parameter nobody has touched may well have that flag at its default of false, and it would then be marked wrongly. A set filled only by edits avoids that.

Take "abc" in a field. Today TryParse fails, isValido becomes false, the message goes out, and the page looks exactly as before; pressing back simply leaves. With the new lines isValido is still false and the same message is still sent, but the parameter also enters the set, the Entry gets a translucent red background, and the first back press shows a warning that reports a count of 1 and stays on the page.

Now take the operator changing that to "12.5". The comment beside the check already says this is valid under the current culture's rules. Today isValido becomes true and the message is sent; afterwards that still happens, the parameter leaves the set, the background returns to what it was, and back or logout goes through without a question. Since the two branches differ only in the flag, I fold them into one assignment and one send. The fallback to a new parameter inside the send can go, because that code only runs when parm is not null.

For the mark I choose the background over the text colour. An emptied field is also invalid, and red text on an empty field shows nothing. A translucent red, with alpha 64 out of 255, should stay readable over a light or a dark theme. I remember each Entry's own background the first time it is edited and put that back, rather than assuming a default, since the template may set one. If the template binds the background instead of fixing it, assigning it here could break that binding, which still has to be checked.

The list probably reuses its cells while scrolling, so an Entry that was red for one parameter can later show another. For that reason the mark is always worked out from the parameter the Entry currently carries in ReturnCommandParameter, and it is worked out again whenever the Entry's binding context changes. An Entry that has never been edited is not followed, so an invalid parameter that scrolls into such a cell may appear unmarked until the field is edited. The exit checks do not depend on the colours, so they still count it.

For the back button I considered a yes or no question followed by a pop of the page. That would require knowing whether the page is pushed, modal or hosted in some other way, and the various places that construct HornosInduccion from a machine may not agree on it. Warning on the first press and handing the second to the base method needs no such knowledge. One limit is that a back arrow in a navigation bar does not normally pass through OnBackButtonPressed, which is why the promise covers only the device button.

The flag that remembers the warning needs care. If every run of the check reset it, an Entry losing focus when the alert opens could trigger the check again and the operator would be warned forever. So I reset it only when the set really changes, which Add and Remove report through their return values. Appearing again also resets it, since a warning from an earlier visit should not allow a silent exit now.

Logout is different, because the action after the answer is known: it is the call already made there. The handler becomes async, asks only when the set is not empty, and returns if the operator cancels. With an empty set there is no await before the call, so it runs synchronously with the same sender and arguments as now.

I deliberately leave valid but unsaved values out of this. The page does not learn from the check whether a save happened later, so it would end up warning about settings already stored. There is one related risk: if the view model replaces parameter objects while the page is open, an old invalid one could linger in the set. The worst outcome is one extra question, never a blocked exit, and it probably only matters if the list is refreshed during editing.

Tests should pin down that "abc" sends the message with isValido false and colours the Entry, and that a valid value afterwards restores the exact earlier background. They should check that the first back press returns true with an invalid value present, that the second reaches the base behaviour, and that repeating the same invalid check between presses does not bring the warning back. Cancelling logout must not reach the shared logout call, and with nothing invalid no alert should appear at all. The constructor keeps its signature, so the places that build the page from a machine need no change.

@@ -3,9 +3,11 @@
  * name and the pie chart sizing, then builds a view model from the machine id and makes it the
  * binding context. On appearing the page calls the view model; on disappearing it broadcasts
  * "dispose". Entry edits check the parameter's value as a decimal, set its validity flag and send
- * it to the view model.
+ * it to the view model. Edited entries with an invalid value are tinted, and while any remain,
+ * logging out asks for confirmation and the first press of the back button only warns.
  */
 using System;
+using System.Collections.Generic;
 using FendaFen.Portable.Models.MaquinaModel;
 using FendaFen.Portable.ViewModels.Maquinas;
 using Xamarin.Forms;
@@ -16,7 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HornosInduccion : ContentPage
     {
+        private static readonly Color FondoInvalido = Color.FromRgba(255, 0, 0, 64);
+
         private HornosInduccionViewModel vm;
+        // Parameters whose last edit did not parse as a decimal.
+        private readonly HashSet<MaquinaModel.HMIParametrosClass> parametrosInvalidos = new HashSet<MaquinaModel.HMIParametrosClass>();
+        // Background each edited Entry had before it was first marked.
+        private readonly Dictionary<Entry, Color> fondosOriginales = new Dictionary<Entry, Color>();
+        private bool avisoSalidaMostrado;
 
         public HornosInduccion(MaquinaModel.MaquinaData datosMaquina)
         {
@@ -59,18 +68,69 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            avisoSalidaMostrado = false;
             vm.onAppearing();
         }
 
-        private void CerrarSesion_Clicked(object sender, EventArgs e)
+        private async void CerrarSesion_Clicked(object sender, EventArgs e)
         {
+            if (parametrosInvalidos.Count > 0)
+            {
+                bool salir = await DisplayAlert("Valores no válidos", TextoInvalidos() + " ¿Desea cerrar sesión de todos modos?", "Cerrar sesión", "Cancelar");
+                if (!salir)
+                    return;
+            }
             Models.GlobalObject.Maquinas.CerrarSesion_Clicked(sender, e);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The first press only warns; the next one leaves the page as usual.
+            if (parametrosInvalidos.Count == 0 || avisoSalidaMostrado)
+                return base.OnBackButtonPressed();
+
+            avisoSalidaMostrado = true;
+            MostrarAvisoSalida();
+            return true;
+        }
+
+        private async void MostrarAvisoSalida()
+        {
+            await DisplayAlert("Valores no válidos", TextoInvalidos() + " Pulse atrás de nuevo para salir.", "Aceptar");
+        }
+
+        private string TextoInvalidos()
+        {
+            return "Parámetros con valor no válido: " + parametrosInvalidos.Count + ".";
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Send(this, "dispose");
+        }
+
+        private void RegistrarValidez(Entry entrada, MaquinaModel.HMIParametrosClass parm, bool valido)
+        {
+            // Only a real change re-arms the exit warning; checking the same value again does not.
+            bool cambia = valido ? parametrosInvalidos.Remove(parm) : parametrosInvalidos.Add(parm);
+            if (cambia)
+                avisoSalidaMostrado = false;
+
+            if (!fondosOriginales.ContainsKey(entrada))
+            {
+                fondosOriginales.Add(entrada, entrada.BackgroundColor);
+                // A reused cell can show another parameter, so the mark follows the binding context.
+                entrada.BindingContextChanged += (s, args) => MostrarValidez(entrada);
+            }
+            MostrarValidez(entrada);
+        }
+
+        private void MostrarValidez(Entry entrada)
+        {
+            var parm = entrada.ReturnCommandParameter as MaquinaModel.HMIParametrosClass;
+            bool invalido = parm != null && parametrosInvalidos.Contains(parm);
+            entrada.BackgroundColor = invalido ? FondoInvalido : fondosOriginales[entrada];
         }
 
         private void activarGuardar(object sender, EventArgs e)
@@ -89,16 +149,10 @@
                 {
                     // With the current culture's rules, "12.5" marks the field valid, while "abc"
                     // or an empty value marks it invalid.
-                    if (decimal.TryParse(parm.valor, out number)) //Si el campo es válido
-                    {
-                        parm.isValido = true;
-                        MessagingCenter.Send(this, "activarGuardar", parm ?? new MaquinaModel.HMIParametrosClass()); //Avisa a la VM que está activo el botón de guardar
-                    }
-                    else //Si el campo no es válido
-                    {
-                        parm.isValido = false;
-                        MessagingCenter.Send(this, "activarGuardar", parm ?? new MaquinaModel.HMIParametrosClass()); //Avisa a la VM que el campo no es válido.
-                    }
+                    bool valido = decimal.TryParse(parm.valor, out number);
+                    parm.isValido = valido;
+                    RegistrarValidez((Entry)sender, parm, valido);
+                    MessagingCenter.Send(this, "activarGuardar", parm); //Avisa a la VM si el campo es válido o no.
                 }
             }
         }
